The Oracle 9.0.8 schema for GROUP_USER declares its columns in a deliberate sequence, starting with GROUP_ID and USER_ID, but callers can only get them sorted by name. Anyone walking the columns to build a listing or a script therefore meets CREATE_DATE first, and USER_ID only after IS_LEADER.

Please let callers of this class also obtain the columns, with their definitions, in the order in which they are declared. What Fields returns, including its sorting, must stay as it is, and altering the ordered result must not disturb the shared schema.

The class puts five columns into ret, a static SortedList keyed by column name. The calls run GROUP_ID, USER_ID, IS_LEADER, CREATE_DATE, USER_SIGNOFF, which reads like a table layout: the two identifiers first, then what is recorded about the membership. A SortedList keeps its entries ordered by key, though, so that sequence is gone as soon as the entries are in. The only trace of it is the order of the statements in the source, which a caller has no way to reach.

Concretely, a foreach over Fields today yields CREATE_DATE, GROUP_ID, IS_LEADER, USER_ID, USER_SIGNOFF. The two columns that are passed true as the fourth argument end up second and fourth, with IS_LEADER between them. For lookup by name this does not matter at all. For anything that presents or writes out the columns one after another it is the wrong sequence, and the caller has to hard-code the right one outside the schema, where it can drift away from the declarations.

The simplest idea would be to give ret a comparer that sorts by declaration position, or to swap it for another collection. I rule both out. Fields is typed as SortedList, and code elsewhere probably enumerates it or uses its indexes, so a different order there would change results for callers who never asked for it. The ordered view has to be something extra, with Fields left alone.

Another option is a separate hand-written array of the five names next to the declarations. It is short, but it makes a second list to maintain: a sixth column could be added to ret and forgotten in the array, and nothing would complain. I would rather record the order at the moment a column is declared. A small private method, AddColumn, takes the same name and definition that ret.Add takes now, adds them to ret, and then appends the name to a second static list, columnOrder. The five calls switch to it with their arguments unchanged, so every definition keeps its type, field type, flag and last number.

Inside AddColumn the sorted list comes first on purpose. If a name were ever declared twice, ret.Add throws before the name reaches columnOrder, so the order list never holds a duplicate and the failure is the same exception as today. The calls all come before retInit is set to true, so both lists are complete by the time the class marks itself as built. The comment on that marker speaks of one list, so it needs to speak of both.

For the public side I add a property, FieldsInDeclaredOrder, that returns name and definition pairs. Returning only names would work, but each caller would then have to go back to Fields for every definition. A KeyValuePair of string and FieldObjectDefinition is exactly what enumerating Fields already produces, so a loop over one can become a loop over the other with no change in its body. It also spares me from relying on any member of FieldObjectDefinition to recover the column name.

The property has to cope with being the first thing anyone reads. At that point columnOrder is still empty, because the building happens when Fields is first read. So it reads Fields before touching columnOrder, and then takes each definition from that result. With this the first read gives GROUP_ID, USER_ID, IS_LEADER, CREATE_DATE, USER_SIGNOFF just as a later one does. USER_ID, for instance, sits at index 3 in Fields and at index 1 in the ordered result, and in both places it is paired with the same definition, the one carrying 20 as its last argument.

Each read builds a new list. Handing out columnOrder itself, or one shared ordered list, would let a caller sort it or remove an entry for everyone else in the process. Five pairs are cheap to copy, so I see no reason to cache. The copy only covers the list: the definitions inside are the same ones Fields holds. Should some code remove a column from the shared Fields list, the lookup by name would throw rather than quietly return a shorter sequence, and I think that is the better outcome for a schema.

I keep the property outside the interface region, since it is not a member of iTableObjectSchema as far as this class shows, and extending that interface would oblige every other implementer to follow. The consequence is that code holding only the interface type does not get the ordered view; it needs a GROUP_USER. That is acceptable for a small addition, and nothing here stands in the way of promoting it later.

A test should read FieldsInDeclaredOrder before Fields in a fresh process and check the five names in sequence, since that pins the first-read case. It should then check that Fields still enumerates alphabetically, that each pair's value equals the entry in Fields under the same name, and that clearing one returned list leaves the next read with all five columns.

@@ -1,6 +1,7 @@
 /*
  * Declares the five Oracle 9.0.8 columns of GROUP_USER. They are built into a static sorted list
- * when Fields is first read, and that list is returned afterwards.
+ * when Fields is first read, and that list is returned afterwards. FieldsInDeclaredOrder gives
+ * the same columns in the order they are declared here instead of sorted by name.
  */
 using System;
 using System.Collections;
@@ -44,28 +45,29 @@
 
 				        // GROUP_ID and USER_ID are passed true as the fourth argument. The last
 				        // argument of USER_ID is 20, matching USER_ID in GJ and HISTORY_DATA.
-				        ret.Add(
+				        // The order of these calls is the order FieldsInDeclaredOrder returns.
+				        AddColumn(
 				           "GROUP_ID",
 				           new FieldObjectDefinition("GROUP_ID", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, true, 15)
 				       );
-				        ret.Add(
+				        AddColumn(
 				           "USER_ID",
 				           new FieldObjectDefinition("USER_ID", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, true, 20)
 				       );
 				        // IS_LEADER and USER_SIGNOFF are one-character strings with stBoolean.
-				        ret.Add(
+				        AddColumn(
 				           "IS_LEADER",
 				           new FieldObjectDefinition("IS_LEADER", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
 				       );
-				        ret.Add(
+				        AddColumn(
 				           "CREATE_DATE",
 				           new FieldObjectDefinition("CREATE_DATE", System.Type.GetType("System.DateTime"), (int)ScreenObjectServerFieldTypeEnum.stDateTime, false, 7)
 				       );
-				        ret.Add(
+				        AddColumn(
 				           "USER_SIGNOFF",
 				           new FieldObjectDefinition("USER_SIGNOFF", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
 				       );
-				        // Marks the list complete, so later reads skip the lock.
+				        // Marks ret and columnOrder complete, so later reads skip the lock.
 				        retInit = true;
 
 				        
@@ -78,11 +80,43 @@
 		}
 		
 		#endregion
+
+		// The entries of Fields in the order the columns are declared. Fields is sorted by column
+		// name and starts with CREATE_DATE; this starts with GROUP_ID and USER_ID. Every read
+		// returns a new list, so a caller may change it freely.
+		public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Fields has to be read first, because that is what fills columnOrder.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> ordered =
+				    new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+
+				foreach (string name in columnOrder)
+				{
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+				}
+
+				return ordered;
+			}
+		}
 		
 	    private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
 	      new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 	
+		// Column names in the order they were passed to AddColumn.
+		private static List<string> columnOrder = new List<string>();
+
 		private static bool retInit = false;
+
+		// Adds a column to ret and records its place in columnOrder. Called only while Fields
+		// builds the lists.
+		private static void AddColumn(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			columnOrder.Add(name);
+		}
 			
 	
 	}
